The implant, anchor pin and sleeve library download URLs and their show flags can each inherit from the shared library value. Code that works with them has to handle the three libraries in three separate branches. Once a show flag has been set through its property, it can only be returned to "inherit" by writing the underscore field directly, because the setter accepts only true or false. Nothing tells a caller whether a library's value is its own or inherited.

Callers need to:
- pick a library by kind and read or set its URL and show flag,
- see whether each value is inherited,
- clear a library's own values, one at a time or all together, so it inherits again.

None of this may change what the existing properties return.

The settings class carries three per-library download URLs, for implants, anchor pins and sleeves, and one show flag for each. All three URL properties do the same thing. The getter returns the library's own backing field when `string.IsNullOrWhiteSpace` says it has text, and otherwise returns `LibraryDownloadURL`. That property in turn falls back to `Config.ApplicationSettings.AbutmentMatchingDownloadURL`. The three show flags are also alike. Each reads a `bool?` field and uses `ShowLibraryDownloadURL` when that field is null.

So the data model already separates "own value" from "inherited value". The public surface does not expose that separation. Its doc comment even names the awkward spot: the show-flag setter can only store true or false, so going back to null means assigning the public underscore field by hand. A settings dialog or a download helper that wants to treat the libraries uniformly has to write three-way branches against properties and fields alike. It also has no clean way to ask whether it is looking at an override or at the shared value.

What I want is a small, kind-based surface for the three libraries. I start with a nested `LibraryKind` enum with `Implant`, `AnchorPin` and `Sleeve`. Putting it inside the class keeps it next to the members it indexes and avoids a new top-level type.

For URLs I add three things:
- `GetLibraryDownloadURL(kind)` returns the resolved value by delegating to the existing property, so the fallback chain stays defined in one place.
- `SetLibraryDownloadURL(kind, url)` writes the raw backing field, exactly as the existing setters do.
- `IsLibraryDownloadURLInherited(kind)` reports whether the own value is blank.

For show flags I add the matching three:
- `GetShowLibraryDownloadURL(kind)` returns the resolved flag.
- `SetShowLibraryDownloadURL(kind, bool?)` accepts null, which finally gives a supported way back to "follow the shared flag".
- `IsShowLibraryDownloadURLInherited(kind)` reports whether the nullable field has no value.

`ResetLibraryDownloadOverrides(kind)` clears both overrides of one library. `ResetAllLibraryDownloadOverrides()` walks every enum value.

Two private helpers, `GetOwnLibraryDownloadURL` and `GetOwnShowLibraryDownloadURL`, read the raw fields by kind. The "is inherited" checks use them so they look at what is stored, not at what resolves.

While I am here, I also pull the repeated whitespace check of the three URL getters into one private `ResolveLibraryDownloadURL(string)`. It returns the passed value when it has non-whitespace text and `LibraryDownloadURL` otherwise, which is exactly what each getter does today. The getters then become one-line calls. That way the resolution rule behind `GetLibraryDownloadURL` and the properties cannot drift apart if someone later changes the rule. The `LibraryDownloadURL` getter itself stays as it is, since its fallback target is different.

I considered two other approaches.

The first is to give the existing `bool` show properties a nullable type. That would break every caller that reads a plain `bool`. It would also change what the XmlSerializer writes for those public properties.

The second is to add new public properties, for example one reporting inheritance. XmlSerializer picks up public read/write properties, and the class is serialized as a settings file. New properties would therefore risk appearing in saved files, or would need `ShouldSerialize` companions like the one the password field uses.

Methods avoid both problems. Serialization only considers fields and properties, so nothing about the stored format changes, and the existing public fields and properties keep their names and types.

The inheritance check for URLs has to use the same rule as resolution: null, empty and whitespace all count as unset. If it used a plain null test, a library whose field holds spaces would report "not inherited" while actually resolving to the shared URL. Using `string.IsNullOrWhiteSpace` on the own value keeps the two consistent. Note that "inherited" here only means the library has no value of its own. The shared `LibraryDownloadURL` may itself be falling back to the general settings, and that is a separate question the caller can answer through `LibraryDownloadURL`.

`SetLibraryDownloadURL` keeps the raw-storage behaviour of the existing setters. It applies no trimming and no validation, so assigning an empty string or null restores inheritance, just as it does through the properties today. Clearing a URL could be done either by passing null or by the reset method. The reset method writes null, matching the field initializers, so a reset library looks the same as a fresh default instance.

All switch statements throw `ArgumentOutOfRangeException` for values outside the enum, such as a cast integer. Silently returning null or false there would hide a programming error behind what looks like a legitimate "inherit" state. `ResetAllLibraryDownloadOverrides` iterates `Enum.GetValues(typeof(LibraryKind))`, so a fourth library added later is covered once its cases are added to the switches. `System` is already imported, so the exception type and `Enum` need no new using directive.

Take a sleeve example. `_SleeveLibraryDownloadURL` holds "   " and `_LibraryDownloadURL` is null. Today `SleeveLibraryDownloadURL` returns the general `AbutmentMatchingDownloadURL`. After the change the property returns the same value through `ResolveLibraryDownloadURL`, `GetLibraryDownloadURL(LibraryKind.Sleeve)` returns it too, and `IsLibraryDownloadURLInherited(LibraryKind.Sleeve)` is true.

Now an anchor pin example. `_ShowAnchorPinLibraryDownloadURL` is false and `ShowLibraryDownloadURL` is true. The property returns false today and still does. `GetShowLibraryDownloadURL(LibraryKind.AnchorPin)` also returns false, and `IsShowLibraryDownloadURLInherited` is false. After `ResetLibraryDownloadOverrides(LibraryKind.AnchorPin)` the field is null, the property returns true, and the inheritance check reports true. Before this change, reaching that state required assigning the underscore field from outside the class.

The doc comment on `_ShowImplantLibraryDownloadURL` says going back to null requires assigning the field directly. That statement becomes false once `SetShowLibraryDownloadURL` accepts null, so I reword it to point at the new route. The header comment of the file describes the fallback chain, and I extend it to mention that libraries can be addressed by kind, inspected and cleared. The other doc comments on the URL properties describe resolution behaviour that does not change, so they stay.

Callers of unrelated settings, such as the insertion channel diameter read from `Instance`, are untouched. No field, property, default or constructor changes, and `UpdateSettingsFromFile` loads the same members as before.

Tests should pin down several things:
- For each kind, the kind-based getters return exactly what the matching property returns. Check this with the own field null, with it set to whitespace, with it set to a real URL, and with `_LibraryDownloadURL` both set and blank.
- `SetLibraryDownloadURL` with whitespace makes the inheritance check true.
- `SetShowLibraryDownloadURL(kind, null)` makes the show getter follow `ShowLibraryDownloadURL` when that is toggled.
- `ResetAllLibraryDownloadOverrides` leaves all six backing fields null.
- An out-of-range enum value throws from every public kind-based method.

@@ -5,7 +5,10 @@
  * reads one file twice: first into the general Config.ApplicationSettings, then into this
  * instance. The library download URLs and their show flags resolve through a fallback chain: a
  * per-library value if one is set, else the shared library value, else the general settings'
- * abutment-matching URL. The customer ID is derived as well, choosing between the base value and
+ * abutment-matching URL. Each library can also be addressed by kind: its resolved URL and show
+ * flag can be read or set, callers can ask whether a value is the library's own or inherited, and
+ * a library's own values can be cleared so it inherits again. The customer ID is derived as well,
+ * choosing between the base value and
  * the CAD settings depending on the build.
  */
 using DentalConfig;
@@ -121,6 +124,30 @@
         }
 
         /// <summary>
+        /// The component libraries whose download URL and show flag can be set individually or
+        /// inherited from LibraryDownloadURL and ShowLibraryDownloadURL.
+        /// </summary>
+        public enum LibraryKind
+        {
+            Implant,
+            AnchorPin,
+            Sleeve
+        }
+
+        /// <summary>
+        /// Returns the given per-library value when it has non-whitespace text, otherwise
+        /// LibraryDownloadURL, which may fall back further to the general settings.
+        /// </summary>
+        private string ResolveLibraryDownloadURL(string libraryURL)
+        {
+            if (!string.IsNullOrWhiteSpace(libraryURL))
+            {
+                return libraryURL;
+            }
+            return LibraryDownloadURL;
+        }
+
+        /// <summary>
         /// Serves as the value of the three per-library show flags below while their own nullable
         /// fields are null.
         /// </summary>
@@ -335,11 +362,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_ImplantLibraryDownloadURL))
-                {
-                    return _ImplantLibraryDownloadURL;
-                }
-                return LibraryDownloadURL;
+                return ResolveLibraryDownloadURL(_ImplantLibraryDownloadURL);
             }
             set
             {
@@ -349,8 +372,8 @@
 
         /// <summary>
         /// Null means not set and makes ShowImplantLibraryDownloadURL follow
-        /// ShowLibraryDownloadURL. The property setter can only store true or false, so going back
-        /// to null requires assigning this field directly.
+        /// ShowLibraryDownloadURL. The property setter can only store true or false; to go back to
+        /// null, call SetShowLibraryDownloadURL with null or ResetLibraryDownloadOverrides.
         /// </summary>
         public  bool? _ShowImplantLibraryDownloadURL = null;
         /// <summary>
@@ -380,11 +403,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_AnchorPinLibraryDownloadURL))
-                {
-                    return _AnchorPinLibraryDownloadURL;
-                }
-                return LibraryDownloadURL;
+                return ResolveLibraryDownloadURL(_AnchorPinLibraryDownloadURL);
             }
             set
             {
@@ -418,31 +437,177 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_SleeveLibraryDownloadURL))
-                {
+                return ResolveLibraryDownloadURL(_SleeveLibraryDownloadURL);
+            }
+            set
+            {
+                _SleeveLibraryDownloadURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved download URL of the given library, following the same fallback
+        /// chain as the per-library properties.
+        /// </summary>
+        public string GetLibraryDownloadURL(LibraryKind kind)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    return ImplantLibraryDownloadURL;
+                case LibraryKind.AnchorPin:
+                    return AnchorPinLibraryDownloadURL;
+                case LibraryKind.Sleeve:
+                    return SleeveLibraryDownloadURL;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores the library's own URL without checks, like the per-library setters. A value that
+        /// is null, empty or only whitespace makes the library inherit LibraryDownloadURL again.
+        /// </summary>
+        public void SetLibraryDownloadURL(LibraryKind kind, string url)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    _ImplantLibraryDownloadURL = url;
+                    break;
+                case LibraryKind.AnchorPin:
+                    _AnchorPinLibraryDownloadURL = url;
+                    break;
+                case LibraryKind.Sleeve:
+                    _SleeveLibraryDownloadURL = url;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the library has no non-whitespace URL of its own and therefore resolves to
+        /// LibraryDownloadURL.
+        /// </summary>
+        public bool IsLibraryDownloadURLInherited(LibraryKind kind)
+        {
+            return string.IsNullOrWhiteSpace(GetOwnLibraryDownloadURL(kind));
+        }
+
+        private string GetOwnLibraryDownloadURL(LibraryKind kind)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    return _ImplantLibraryDownloadURL;
+                case LibraryKind.AnchorPin:
+                    return _AnchorPinLibraryDownloadURL;
+                case LibraryKind.Sleeve:
                     return _SleeveLibraryDownloadURL;
-                }
-                return LibraryDownloadURL;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public bool? _ShowSleeveLibraryDownloadURL = null;
+        /// <summary>
+        /// Inherits from ShowLibraryDownloadURL while the nullable field is null.
+        /// </summary>
+        public bool ShowSleeveLibraryDownloadURL
+        {
+            get
+            {
+                return _ShowSleeveLibraryDownloadURL ?? ShowLibraryDownloadURL;
             }
             set
             {
-                _SleeveLibraryDownloadURL = value;
-            }
-        }
-
-        public bool? _ShowSleeveLibraryDownloadURL = null;
-        /// <summary>
-        /// Inherits from ShowLibraryDownloadURL while the nullable field is null.
-        /// </summary>
-        public bool ShowSleeveLibraryDownloadURL
-        {
-            get
-            {
-                return _ShowSleeveLibraryDownloadURL ?? ShowLibraryDownloadURL;
-            }
-            set
-            {
                 _ShowSleeveLibraryDownloadURL = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved show flag of the given library, ShowLibraryDownloadURL while the
+        /// library has no flag of its own.
+        /// </summary>
+        public bool GetShowLibraryDownloadURL(LibraryKind kind)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    return ShowImplantLibraryDownloadURL;
+                case LibraryKind.AnchorPin:
+                    return ShowAnchorPinLibraryDownloadURL;
+                case LibraryKind.Sleeve:
+                    return ShowSleeveLibraryDownloadURL;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores the library's own show flag. Null makes the library follow
+        /// ShowLibraryDownloadURL again.
+        /// </summary>
+        public void SetShowLibraryDownloadURL(LibraryKind kind, bool? show)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    _ShowImplantLibraryDownloadURL = show;
+                    break;
+                case LibraryKind.AnchorPin:
+                    _ShowAnchorPinLibraryDownloadURL = show;
+                    break;
+                case LibraryKind.Sleeve:
+                    _ShowSleeveLibraryDownloadURL = show;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the library has no show flag of its own and therefore follows
+        /// ShowLibraryDownloadURL.
+        /// </summary>
+        public bool IsShowLibraryDownloadURLInherited(LibraryKind kind)
+        {
+            return !GetOwnShowLibraryDownloadURL(kind).HasValue;
+        }
+
+        private bool? GetOwnShowLibraryDownloadURL(LibraryKind kind)
+        {
+            switch (kind)
+            {
+                case LibraryKind.Implant:
+                    return _ShowImplantLibraryDownloadURL;
+                case LibraryKind.AnchorPin:
+                    return _ShowAnchorPinLibraryDownloadURL;
+                case LibraryKind.Sleeve:
+                    return _ShowSleeveLibraryDownloadURL;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Clears the library's own URL and show flag, so both inherit the shared library values.
+        /// </summary>
+        public void ResetLibraryDownloadOverrides(LibraryKind kind)
+        {
+            SetLibraryDownloadURL(kind, null);
+            SetShowLibraryDownloadURL(kind, null);
+        }
+
+        /// <summary>
+        /// Clears the own URL and show flag of every library kind.
+        /// </summary>
+        public void ResetAllLibraryDownloadOverrides()
+        {
+            foreach (LibraryKind kind in Enum.GetValues(typeof(LibraryKind)))
+            {
+                ResetLibraryDownloadOverrides(kind);
             }
         }
 
